Before mapping submitted SKU values, GetPostSkuJson renames every quoted "valid" in the raw text to "isValid". That also changes string values. A custom name or other value that is exactly "valid" is sent as "isValid". Only the property named "valid" should be renamed. Values must reach the posted payload unchanged, because they are user-visible text.

GetPostSkuJson has to map the stored `valid` flag onto `SkuValuesModel`, which expects `isValid`. Today it does this with a plain string replacement: `skuconfig.Replace("\"valid\"", "\"isValid\"")`. The replacement cannot tell a property name from a string value. Any token that reads exactly `"valid"` is rewritten, wherever it appears. For example, `[{"valid":true,"customName":"valid"}]` becomes `[{"isValid":true,"customName":"isValid"}]`. The flag maps correctly, but the custom name the seller typed is silently changed before the payload is serialized and posted.

The fix is to do the rename on parsed JSON rather than on text. I load the input into a JToken tree and copy it. Arrays and objects are rebuilt recursively, and only a property whose name is `valid` gets the name `isValid`. The result is then mapped with `ToObject<SkuValuesModel[]>()`. For the example above, the flag still becomes `isValid: true` and `customName` stays "valid". I considered a narrower text pattern, such as matching `"valid":`. It still depends on whitespace. A tree walk is the only reliable option, and Newtonsoft.Json.Linq is part of the library the file already uses.

A few details need care to keep everything else unchanged. JToken loading parses date-like strings into DateTime by default, which could reformat a string before it reaches a string property. So I read through a JsonTextReader with `DateParseHandling.None`, which needs a `System.IO` import for StringReader. The old replacement renamed properties at every depth, so the walk also recurses into nested objects and arrays. When an object carries both `valid` and `isValid`, the old text produced a duplicate key, and the later one won on deserialization. I rebuild each object through the indexer setter, which overwrites, so the later property still wins and no "property already exists" exception can occur. Input of `"[]"` yields an empty array as before. Input of `null` yields a JValue null, which `ToObject` turns into a null array, just as `DeserializeObject` did. Malformed JSON still throws a JsonReaderException.

Nothing outside GetPostSkuJson changes. ParseSkuConfig keeps its own deserialization, which is what the parsers use to fill `SkuValues`, and the price null substitution afterwards is untouched. The comment above the values line currently says every quoted token is renamed. It has to describe the new rule, so the explanation moves into the summary of the new private helper.

A test should check three cases. First, a `valid` property maps to `IsValid`. Second, a `customName` (or any string value) equal to "valid" comes out unchanged in the posted JSON. Third, a nested property named `valid` is still renamed. It is also worth checking that an empty `skuconfig` still posts an empty values array.

@@ -5,8 +5,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PluginShareLib.Model.Products;
 
 namespace AdvProductParser.Util
@@ -57,13 +59,50 @@
             if (string.IsNullOrEmpty(skuconfig))
                 skuconfig = "[]";
             var ladders = JsonConvert.DeserializeObject<LadderPriceModel[]>(ladderprice);
-            // Every quoted "valid" token is renamed to "isValid" before mapping onto
-            // SkuValuesModel.
-            var values = JsonConvert.DeserializeObject<SkuValuesModel[]>(skuconfig.Replace("\"valid\"", "\"isValid\""));
+            var values = ReadSkuValues(skuconfig);
             var colorAttrs = GetColorAttrModels(skuattr);
             var json = JsonConvert.SerializeObject(new PostLadderPriceModel(ladders, colorAttrs, values));
             // Null prices are sent as empty strings.
             return json.Replace("\"price\":null", "\"price\":\"\"");
+        }
+
+        /// <summary>
+        /// Maps submitted SKU values onto SkuValuesModel. Properties named "valid" are renamed to
+        /// "isValid" at any depth; string values that read "valid" are left unchanged.
+        /// </summary>
+        private static SkuValuesModel[] ReadSkuValues(string skuconfig)
+        {
+            JToken token;
+            using (var reader = new JsonTextReader(new StringReader(skuconfig)) { DateParseHandling = DateParseHandling.None })
+            {
+                token = JToken.ReadFrom(reader);
+            }
+            return RenameValidProperties(token).ToObject<SkuValuesModel[]>();
+        }
+
+        private static JToken RenameValidProperties(JToken token)
+        {
+            var array = token as JArray;
+            if (array != null)
+            {
+                var arrayCopy = new JArray();
+                foreach (var child in array)
+                    arrayCopy.Add(RenameValidProperties(child));
+                return arrayCopy;
+            }
+            var obj = token as JObject;
+            if (obj != null)
+            {
+                // The indexer overwrites, so a later duplicate name still wins.
+                var objCopy = new JObject();
+                foreach (var prop in obj.Properties())
+                {
+                    var name = prop.Name == "valid" ? "isValid" : prop.Name;
+                    objCopy[name] = RenameValidProperties(prop.Value);
+                }
+                return objCopy;
+            }
+            return token;
         }
 
         public static SkuColorAttrModel[] GetColorAttrModels(string skuattr)
